When something is selected elsewhere in the application, the list view always tries to follow it. If the selected data is not in the list, the old item stays highlighted, so the list shows a selection that is no longer current, and clicking that item again probably does nothing. A list that should keep its own position cannot opt out of following either.

Let the host choose per list: follow and keep the old item when nothing matches, follow and show no selection when nothing matches, or leave the list alone. Existing lists must behave as they do today unless configured otherwise.

The list reacts to a published selection by walking its items and assigning `SelectedItem` whenever an item's `Value` is the same reference as the sender. That is all it does. There is no branch for the case where the loop ends without a match, and nothing the host can set to influence the reaction. The outgoing direction already has a switch, since `SendSelectionChanged` is tested before anything is published, but the incoming direction has no counterpart.

The missing branch is the more annoying half. Take a list holding A, B and C with B selected, so `SelectedIndex` is 1. Some other view publishes X, which is not in the list. The loop compares X with three values, matches none, and the index stays 1. The user now sees B highlighted although X is the current selection. Clicking B does not change the index, so the list box probably raises no `SelectedIndexChanged`, and B is not published. The user has to pick another item first and then come back.

The other half is a list that should hold its place, for example one used as a fixed picker next to other views. With B selected and A published elsewhere, the loop moves the list to index 0. Switching off `SendSelectionChanged` does not help, because that only stops what goes out.

Both are answers to one question, namely what this list does with a selection made elsewhere, so I want one setting with three values rather than two booleans. Two flags would allow the meaningless combination of not following but clearing when unmatched. An enum named `SelectionSyncMode`, with a property of the same name, follows the pattern of `PropertyEditorReactionType`. The values are `KeepUnmatched`, `ClearUnmatched` and `Ignore`. I put the enum after the control in the same file, because it has no meaning apart from it and the control class stays the first type there.

The default has to be `KeepUnmatched`, which is what happens now. The tests already create the control with a plain `new ListViewControl()`, and hosts probably do the same, so a control that nobody configures must keep its highlighted item on an unmatched selection. I considered making clearing the default, since it is arguably more honest on screen, but that would change every existing list at once.

In the handler, `Ignore` returns before `selecting` is set, so there is no flag to reset on that path. For the other two modes I keep the loop as it is and only record that a match was found. Stopping at the first match would be tidier, but the last match wins today when several items hold the same value, and this work should not alter that. After the loop, an unmatched selection in `ClearUnmatched` mode sets `SelectedIndex` to -1. In the example above, X then takes the index from 1 to -1, and a click on B takes it from -1 to 1, which passes the `>= 0` check and can be published again.

Clearing the index probably raises `SelectedIndexChanged` as well, and that must not turn into a new publication. It is covered twice: the assignment happens while `selecting` is still true, and the handler requires an index of at least 0 anyway. The comment on `selecting` speaks only of synchronizing, so it should mention clearing too, and the comment about -1 is a good place to say that this state can now come from the mode.

A few edge cases follow from the reference comparison. A null sender matches an item whose `Value` is null, and otherwise counts as unmatched, so it clears the list in `ClearUnmatched` mode. A selection the list publishes itself probably comes back to its own handler, but its value is by definition in the list, so it cannot clear itself. With duplicate values, the returning selection can move the highlight to the last duplicate in the two following modes, whereas in `Ignore` it stays on the clicked item. If a host enables multiple selection on the list box, it still has to be checked that setting the index to -1 drops every selected item.

Tests should pin down each mode with the same list. With B selected and X published, the index stays 1 by default and in `Ignore`, and becomes -1 in `ClearUnmatched`. With A published, the index becomes 0 by default and in `ClearUnmatched`, and stays 1 in `Ignore`. One more case should count publications during a clear and expect none from the list itself, and then select B again and expect exactly one.

@@ -29,6 +29,12 @@
         public PropertyEditorReactionType PropertyEditorReactionType { get; set; } = PropertyEditorReactionType.Update;
 
         /// <summary>
+        /// How this list follows selections that are published elsewhere. By default the
+        /// matching item is selected, and the current item is kept when there is no match.
+        /// </summary>
+        public SelectionSyncMode SelectionSyncMode { get; set; } = SelectionSyncMode.KeepUnmatched;
+
+        /// <summary>
         /// Create a ListViewControl.
         /// </summary>
         public ListViewControl()
@@ -39,7 +45,8 @@
             Disposed += (s, e) => DataEventPublisher.OnSelectionChanged -= DataEventPublisher_OnSelectionChanged;
         }
         /// <summary>
-        /// Set while the list is being synchronized from a published selection, so the resulting
+        /// Set while the list is being synchronized from a published selection, which may also
+        /// clear it (see <see cref="SelectionSyncMode"/>), so the resulting
         /// SelectedIndexChanged is not published back as a new selection.
         /// </summary>
         private bool selecting;
@@ -55,7 +62,8 @@
         /// </summary>
         private void ImageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and then nothing is published.
+            // SelectedIndex is -1 when nothing is selected, for instance after an unmatched
+            // selection cleared the list, and then nothing is published.
             if (!selecting && SendSelectionChanged &&
                 ImageListBox.SelectedIndex >= 0)
             {
@@ -66,7 +74,13 @@
 
         private void DataEventPublisher_OnSelectionChanged(object sender, PublishEventArgs e)
         {
+            if (SelectionSyncMode == SelectionSyncMode.Ignore)
+            {
+                return;
+            }
+
             selecting = true;
+            bool found = false;
 
             // selection changed elsewhere: synchronize the listbox on selection of the same data
             foreach (ImageListBoxItem item in ImageListBox.Items)
@@ -77,10 +91,39 @@
                 if (item.Value == sender)
                 {
                     ImageListBox.SelectedItem = item;
+                    found = true;
                 }
+            }
+
+            if (!found && SelectionSyncMode == SelectionSyncMode.ClearUnmatched)
+            {
+                // the selected data is not in this list, so no item may look selected. This also
+                // lets the user select the previous item again with a single click.
+                ImageListBox.SelectedIndex = -1;
             }
 
             selecting = false;
         }
     }
+
+    /// <summary>
+    /// How a <see cref="ListViewControl"/> follows selections that are published elsewhere.
+    /// </summary>
+    public enum SelectionSyncMode
+    {
+        /// <summary>
+        /// Select the matching item. Without a match, the current item stays selected.
+        /// </summary>
+        KeepUnmatched,
+
+        /// <summary>
+        /// Select the matching item. Without a match, the selection is cleared.
+        /// </summary>
+        ClearUnmatched,
+
+        /// <summary>
+        /// Do not follow published selections at all.
+        /// </summary>
+        Ignore
+    }
 }
